When a reliability reason concerns an easting or a northing, the network adjustment results section needs the coordinate reference value to pick the axis name. If that value is absent or is not something a datum or coordinate system can be read from, the lookup throws. It should return the reason's ordinary axis name instead. Values that work today, including the Gauss-Boaga Cartesian swap, must give the same text.

GetExternalReliabilityReason takes the reference system as a plain object. In the easting and northing cases it casts that object straight to GeodeticDatumKind and, if the datum is GaussBoaga, to CoordinateSystemKind as well. Nothing checks the object first. Both types look like enums, so the casts are probably unboxing operations, and these only succeed on a boxed value with the right underlying type. The value exists only to decide whether two axis names trade places, yet an unusable one makes the whole lookup throw.

Take ExternalReliabilityReason_EastingWithDDDedm with null. At present the first cast throws a NullReferenceException. With a string such as "unknown" it throws an InvalidCastException. In both cases I want AdjustmentReport_Easting, the name this case already returns when the swap does not apply. The northing reason has the same condition and fails the same way, so it needs the same treatment, with its swapped name reserved for a confirmed Gauss-Boaga Cartesian value. Falling back to the ordinary name is sensible because the reason itself already says which axis it concerns; only positive knowledge of the swap should override that.

The obvious check would be an is test against each enum, but it is too strict. The runtime lets a boxed enum be unboxed as another enum, or as an integer, when the underlying types match, and the present condition relies on that by reading one object as two different kinds. An is test could therefore never be true for both, and the swap would silently vanish. I compare type codes instead: Type.GetTypeCode reports the underlying type for an enum, so the comparison accepts what the casts accept. Catching the exceptions would also work, but it would use failure as ordinary control flow in two places. Since both cases ask the same question, I put it in one private helper and let each case call it.

Values that can be read today keep their result, because the two comparisons themselves do not change. A value readable as the datum kind but not as the coordinate system kind now counts as not swapped, where it could previously throw on the second cast. The visible difference for callers is that null and unreadable objects no longer raise an exception in these two cases. FormatExternalReliabilityReason passes its object argument straight through, so it gains this without any change to its signature. What the report template actually hands over still has to be checked: if it is a richer object, the ordinary names will appear even for Gauss-Boaga, where today the lookup throws.

A test should pin down both reasons with null, with a string, and with a boxed integer of a different width from the enums, expecting the ordinary axis name each time. It should also pass a boxed datum value other than GaussBoaga and expect the same name. If the numeric values of GaussBoaga and Cartesian coincide, passing that value should still produce the swapped names; that case guards against someone later tightening the check to an is test.

@@ -6,6 +6,29 @@
     [GeneratedCode("RazorGenerator", "2.0.0.0")]
     public partial class ReportSectionNetworkAdjustmentResults : ReportTemplateBase<ReportTemplateModel>
     {
+        /// <summary>
+        /// Tells whether easting and northing trade names in the given reference system.
+        /// A missing or unreadable reference system counts as not swapped.
+        /// </summary>
+        private static bool HasSwappedAxisNames(object crs)
+        {
+            if (!CanUnboxAs(crs, typeof(Sprout.Dom.GeodeticDatumKind)) || !CanUnboxAs(crs, typeof(Sprout.Dom.CoordinateSystemKind)))
+            {
+                return false;
+            }
+
+            return (Sprout.Dom.GeodeticDatumKind)crs == Sprout.Dom.GeodeticDatumKind.GaussBoaga
+                && (Sprout.Dom.CoordinateSystemKind)crs == Sprout.Dom.CoordinateSystemKind.Cartesian;
+        }
+
+        /// <summary>
+        /// Compares underlying types, because a boxed enum can be unboxed as any enum that shares its underlying type.
+        /// </summary>
+        private static bool CanUnboxAs(object value, System.Type enumType)
+        {
+            return value != null && System.Type.GetTypeCode(value.GetType()) == System.Type.GetTypeCode(enumType);
+        }
+
         private static string GetExternalReliabilityReason(Sprout.Dom.Adjustment.ExternalReliabilityReason reason, object crs)
         {
             switch (reason)
@@ -30,7 +53,7 @@
                     return Sprout.Utility.EnumTranslationProvider.GetTranslation(reason);
                 case global::Alrinor.Sprout.Dom.Adjustment.ExternalReliabilityReason.ExternalReliabilityReason_EastingWithDDDedm:
 
-                    if ((Sprout.Dom.GeodeticDatumKind)crs == Sprout.Dom.GeodeticDatumKind.GaussBoaga && (Sprout.Dom.CoordinateSystemKind)crs == Sprout.Dom.CoordinateSystemKind.Cartesian)
+                    if (HasSwappedAxisNames(crs))
                     {
                         return Sprout.Reporting.Properties.Resources.AdjustmentReport_Northing;
                     }
@@ -38,7 +61,7 @@
 
                 case global::Alrinor.Sprout.Dom.Adjustment.ExternalReliabilityReason.ExternalReliabilityReason_NorthingWithDDDedmu:
 
-                    if ((Sprout.Dom.GeodeticDatumKind)crs == Sprout.Dom.GeodeticDatumKind.GaussBoaga && (Sprout.Dom.CoordinateSystemKind)crs == Sprout.Dom.CoordinateSystemKind.Cartesian)
+                    if (HasSwappedAxisNames(crs))
                     {
                         return Sprout.Reporting.Properties.Resources.AdjustmentReport_Easting;
                     }
